The VAT and bill settings part of the Business screen gives no sign that it has unsaved changes. The business details have an IsDirty flag and a Discard command, but the VAT choices have neither. The user only finds out whether anything differs by pressing save and reading "Nothing has changed.", and there is no way to drop a VAT edit short of reloading the page. Discard also leaves the VAT choices untouched.

The VAT section should say when its choices differ from what was last loaded or saved. It should also offer its own discard, which puts those choices back without touching the business fields.

The business half of this view model already tracks unsaved edits. Every field carries NotifyPropertyChangedFor(nameof(IsDirty)), and IsDirty compares a freshly built profile against the _saved baseline. Show raises IsDirty by hand because the baseline itself changes there. Discard puts the baseline back.

The VAT half has a baseline too, _vatSaved with its own _vatVersion, and ShowVat fills Registration and MushakOnReceipt from it. Nothing derives a dirty state from that baseline, though. The only place that compares the current choices with _vatSaved is the start of SaveVatAsync. It builds a dictionary of the keys that differ and answers "Nothing has changed." when the dictionary is empty.

The gap is plain from the Discard comment. It says the VAT choices are not reset, and apart from the reload after a save conflict, no other command resets them. A view bound to this class has nothing to enable a VAT save button, mark the section as edited or warn before leaving.

I want one definition of "the VAT choices differ". It should serve both the save and the new indicator, so they can never disagree. I plan to move the comparison out of SaveVatAsync into a private method that returns the changes dictionary, with the same two checks in the same order. A null Registration is still never included. SaveVatAsync calls that method in place of its inline block. VatIsDirty is then true when that dictionary is not empty, which mirrors how IsDirty is built on ChangesFrom(_saved).Count.

I could instead keep a separate boolean flag and set it in the property-changed hooks. That would drift from the save logic. For example, picking a different registration and then picking the original one back would leave the flag set, while a save would still say nothing changed. Recomputing from the baseline avoids that, and the computation is only two comparisons.

For notifications I follow the business fields' pattern. Both _registration and _mushakOnReceipt get NotifyPropertyChangedFor(nameof(VatIsDirty)). ShowVat replaces _vatSaved, and no property setter covers that, so it raises VatIsDirty by hand after setting the two properties. That is what Show already does for IsDirty.

The order inside ShowVat matters. _vatSaved is assigned first, so the notifications fired by the Registration and MushakOnReceipt setters already compare against the new baseline. The manual raise covers the case where the values are equal and the setters raise nothing.

For the discard, I add a separate DiscardVat command rather than widening Discard. Discard's behaviour and its comment stay as they are, apart from pointing to the new command. The business and VAT groups are versioned and saved independently, so a user who wants to drop a registration edit should not lose typed business details. DiscardVat calls ShowVat(_vatSaved, _vatVersion) and clears VatMessage, just as Discard clears Message.

Some examples, starting with a baseline of registration "vat" and MushakOnReceipt false. Picking "Turnover tax" today changes nothing observable until save, which then sends {"registration": "turnover_tax"}. With the new lines VatIsDirty turns true as soon as the choice changes. If the user picks "VAT registered" again it turns false, and the save answers "Nothing has changed." exactly as before. Ticking MushakOnReceipt and then running DiscardVat puts the box back to false, and VatIsDirty reads false.

There is one edge case the existing ShowVat comment already describes. If the server sends an unknown registration such as "foo", the screen falls back to the first choice, "vat", and that counts as a change on the next save. VatIsDirty is therefore true straight after loading. DiscardVat cannot clear it either, because re-showing the same baseline lands on "vat" again. I consider this honest: the save really would send "registration": "vat".

Before the first load, Registration is null and _vatSaved is a default VatBillSettings. The null Registration contributes nothing. MushakOnReceipt starts false, and the default setting is probably false as well, so VatIsDirty should read false.

Other paths need no changes. A successful save and the conflict reload both go through ShowVat, which now raises VatIsDirty. The error paths in SaveVatAsync leave the baseline alone, so the flag stays true and the unsaved choice is still shown. The outgoing dictionary is identical, so the protocol and the keys sent to the server do not change.

A test should check several things. VatIsDirty is false after a load and true after changing either VAT property. It is false again after changing back, and false after DiscardVat. DiscardVat leaves BusinessName and the other business fields as the user typed them. Another test should check that SaveVatAsync still sends only the differing keys and still reports "Nothing has changed." when VatIsDirty is false.

@@ -200,10 +200,11 @@
     ];
 
     /// <summary>
-    /// ShowVat always sets this to a match or to the first choice.
-    /// </summary>
-    [ObservableProperty] private DeviceChoice? _registration;
-    [ObservableProperty] private bool _mushakOnReceipt;
+    /// ShowVat always sets this to a match or to the first choice. Both VAT fields also raise
+    /// VatIsDirty, so anything bound to it recomputes on every change.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VatIsDirty))] private DeviceChoice? _registration;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VatIsDirty))] private bool _mushakOnReceipt;
     [ObservableProperty] private string? _vatMessage;
 
     /// <summary>
@@ -211,6 +212,23 @@
     /// </summary>
     private VatBillSettings _vatSaved = new();
     private int _vatVersion;
+
+    /// <summary>
+    /// True while the VAT choices differ from the VAT baseline, by the same rules SaveVatAsync
+    /// uses to decide what to send.
+    /// </summary>
+    public bool VatIsDirty => VatChanges().Count > 0;
+
+    /// <summary>
+    /// The VAT keys that differ from the baseline; a null Registration is never included.
+    /// </summary>
+    private Dictionary<string, object?> VatChanges()
+    {
+        var changes = new Dictionary<string, object?>();
+        if (Registration is not null && Registration.Key != _vatSaved.Registration) changes["registration"] = Registration.Key;
+        if (MushakOnReceipt != _vatSaved.MushakOnReceipt) changes["mushakOnReceipt"] = MushakOnReceipt;
+        return changes;
+    }
 
     private void ShowVat(VatBillSettings v, int version)
     {
@@ -221,15 +239,15 @@
         // next save.
         Registration = Registrations.FirstOrDefault(r => r.Key == v.Registration) ?? Registrations[0];
         MushakOnReceipt = v.MushakOnReceipt;
+        // Raised by hand because VatIsDirty depends on _vatSaved, which no property setter covers.
+        OnPropertyChanged(nameof(VatIsDirty));
     }
 
     [RelayCommand]
     private async Task SaveVatAsync()
     {
-        var changes = new Dictionary<string, object?>();
         // Only keys that differ from the baseline are sent; a null Registration is never sent.
-        if (Registration is not null && Registration.Key != _vatSaved.Registration) changes["registration"] = Registration.Key;
-        if (MushakOnReceipt != _vatSaved.MushakOnReceipt) changes["mushakOnReceipt"] = MushakOnReceipt;
+        var changes = VatChanges();
         if (changes.Count == 0) { VatMessage = "Nothing has changed."; return; }
 
         try
@@ -266,9 +284,17 @@
     private void Discard()
     {
         // Reapplies the baseline, which drops edits and clears field errors; the VAT choices are
-        // not reset.
+        // not reset (DiscardVat does that).
         Show(_saved, _version);
         Message = null;
+    }
+
+    [RelayCommand]
+    private void DiscardVat()
+    {
+        // Reapplies the VAT baseline as last loaded or saved; the business fields are untouched.
+        ShowVat(_vatSaved, _vatVersion);
+        VatMessage = null;
     }
 
     private void Fail(Exception e)
